Restarting after a win or a loss does not give a clean round. Enemies, projectiles, towers, buildable towers and start and exit cells left from the old round are never emptied. The spawn countdown and the survival-score timer carry over, and the phase is never set back to building. The wave and spawn indices are zeroed only after SetupGame has run. A restarted round should begin from the same state as the very first one, so that SetupGame only has to describe the round and never has to clean up after the previous one.

Today a round begins in two different ways. The first round comes from Initialize, which simply calls SetupGame on a fresh object: every list is empty, every counter is zero and the phase holds the enum's default, building. A later round comes from the won/lost branch at the end of Tick. On a fresh left click it calls this.SetupGame() and then sets myCurrentWaveIndex and myEnemyIndexWithinWave to 0. Nothing else is touched there. The existing comment admits the ordering problem in so many words: SetupGame runs before the indices are reset.

Several things go wrong because of this. The enemies list is only ever cleared when a wave ends cleanly. A loss happens mid-wave, when CCommander sets the phase to lost, and that leaves the surviving enemies in the list. After the restart they are still there. The IO code enables the next-wave button only when the phase is building and enemies.Count is 0, so unless SetupGame happens to clear the list, the player cannot start the first wave of the new round. Projectiles have the same problem until the defending setter clears them. The header says SetupGame builds the waves, cells and towers. If it does that by adding to towers, buildableTowers, startCells and exitCells, a restart doubles every list, and the start cells from the old round, which probably belong to the old map, stay in the pool that random.Next draws spawn points from.

The counters also leak. myTicksBeforeNextEnemy only counts down while defending, so whatever value it held at the moment of loss survives. Say the round is lost with the counter at 17. Under the present lines the new round's first wave waits until the counter has run down from 17, so the first enemy appears on the 17th defending tick rather than the first. scoreTimer leaks the same way. If it stood at 25 when the game was won, then in the next round's last wave the first survival point arrives after 15 ticks instead of the full tickAmountForScore of 40. Finally the phase stays won or lost unless SetupGame changes it, so nothing in the base class promises that the new round is playable at all.

I want one way into a round, used by both Initialize and the restart click. A private StartNewRound first calls a private ResetRoundState and then calls SetupGame. ResetRoundState clears towers, buildableTowers, projectiles, enemies, startCells and exitCells. It zeroes myCurrentWaveIndex, myEnemyIndexWithinWave, myTicksBeforeNextEnemy and scoreTimer, and it sets GamePhase to building. Because the reset comes first, SetupGame always sees the same starting state, and it is still free to override any part of it, including the phase.

I clear the lists rather than assigning new ones on purpose. Other classes reach them through CGame.instance, and CProjectile and CTower remove themselves with Remove on those same lists. Replacing the list objects would work for anything that reads the field each time. But anything that has cached a list reference, perhaps in the IO layer, would silently keep the dead round's list. Clear keeps one list object per field for the life of the game, which is what every caller sees today.

I considered just moving the two index resets above the SetupGame call in the restart branch. That fixes only the ordering and leaves the lists, the countdown, the score timer and the phase as they are. I also considered leaving all clean-up to the subclass. But the base class owns these lists and counters, and all four of the counters are private or protected state that a subclass should not have to know about. Keeping the reset here is the only place where it can be complete.

Routing Initialize through StartNewRound changes nothing observable for the first round as long as a subclass builds its round in SetupGame, as the class contract says. The lists are already empty then, the counters are zero and building is already the default phase. The one assumption worth checking is whether some subclass constructor pre-fills towers or buildableTowers before Initialize runs. If one does, that filling belongs in SetupGame. I think that is unlikely given the header, but it should be checked.

While I am giving the round's start a name, I also give its other transition one. The wave-end block in Tick plays the PhaseChange cue, clears enemies and projectiles, sets building, calls NextWave and resets every tower's verticalOffset to 0 and currentFrame to -1. It moves unchanged into a private EndWave. Inside the defending branch, Tick then says only that an exhausted, cleared wave ends the wave, which makes the lifecycle readable: start a round, end a wave, start a round again. The order inside EndWave matters and stays as it is. Building is set before NextWave so that NextWave can overwrite it with won when no wave is left.

Some behaviour deliberately stays the same. The restart still reacts only on the tick the left button goes down, by comparing mouseStateCurrent with mouseStatePrevious. Towers still tick every frame before anything else. The defending branch still runs the score timer only on the last wave and still spawns through the constructor at index 1. CCommander's money and score are not reset here. They live on another class, and how a round seeds them is probably SetupGame's business, so I leave that to the subclass.

The click that triggers the restart now leaves the game in building with nothing on the board and the wave index at 0, unless SetupGame decides otherwise. The IO layer will therefore switch to the building music and enable the next-wave button as soon as SetupGame has run. That is the visible difference a caller will notice. A round that was already being restarted correctly by a careful SetupGame behaves the same as before, only without the redundant work.

There are edge cases in the reset. GamePhase is assigned through the property, and its setter only does extra work for defending, so assigning building there just stores it. Setting myTicksBeforeNextEnemy to 0 means the first defending tick of the new round spawns immediately. The decrement is skipped at 0, the spawn index is below the wave's enemy count, and the counter is 0. That matches the first round, whose field starts at 0. NextWave still leaves the spawn index where it is when the game is won, and its comment gets a note that the new round is what resets it.

The comments have to follow the code. The file header now says that Initialize starts the first round, that a click after a win or loss starts a new one, and that every round begins from the same cleared state. The old comment about SetupGame running before the reset is now false and goes away. The new ordering is described where the restart happens. The field notes on myTicksBeforeNextEnemy and on the survival score mention that a new round starts them at zero.

A test should pin down the restart itself. It should lose a round with enemies alive, projectiles in flight and the countdown above zero, then simulate the restart click. After that it should assert that SetupGame saw empty lists, wave index 0 and the building phase, and that the lists afterwards hold only what SetupGame added. A second test should win the game with scoreTimer part-way, restart, play to the last wave and check that the first survival point comes after exactly 40 defending ticks. A third should check that the first defending tick after a restart spawns an enemy.

@@ -1,10 +1,13 @@
 /*
  * Runs the shared loop of a tower-defense round and acts as the global hub that other classes
  * reach through the static instance. A subclass supplies SetupGame to build the waves, cells and
- * towers; Initialize calls it and Run hands control to the IO object. Each Tick updates the
- * towers. During the defending phase it also moves projectiles and enemies and spawns the current
- * wave's enemies one at a time. Once a wave is spent and cleared, it returns to building and
- * advances the wave, and after a win or loss a fresh click restarts.
+ * towers; Initialize starts the first round and Run hands control to the IO object. Each Tick
+ * updates the towers. During the defending phase it also moves projectiles and enemies and spawns
+ * the current wave's enemies one at a time. Once a wave is spent and cleared, it returns to
+ * building and advances the wave, and after a win or loss a fresh click starts a new round.
+ * Every round, the first as well as each restart, begins from the same state: the lists are
+ * emptied, the wave, spawn and score counters are zeroed and the phase is building before
+ * SetupGame runs, so SetupGame only describes the round and never cleans up after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
         /// list's count means the whole wave has spawned.
         /// </summary>
         private int myEnemyIndexWithinWave;
+        /// <summary>
+        /// Ticks left before the next enemy of the current wave may spawn; a new round starts it at
+        /// 0 so the first enemy appears on the first defending tick.
+        /// </summary>
         protected int myTicksBeforeNextEnemy;
 
         public Random random = new Random();
@@ -96,7 +103,40 @@
 
         public void Initialize()
         {
+            StartNewRound();
+        }
+
+        /// <summary>
+        /// Begins a round from scratch. Whatever the previous round left behind is thrown away
+        /// first, so SetupGame always sees empty lists, wave index 0 and the building phase, and
+        /// may override any of them.
+        /// </summary>
+        private void StartNewRound()
+        {
+            ResetRoundState();
             SetupGame();
+        }
+
+        /// <summary>
+        /// Empties every list that SetupGame fills and zeroes the counters that would otherwise
+        /// carry over from one round to the next. The lists are cleared rather than replaced so
+        /// that anything holding a reference to them keeps seeing the live contents.
+        /// </summary>
+        private void ResetRoundState()
+        {
+            towers.Clear();
+            buildableTowers.Clear();
+            projectiles.Clear();
+            enemies.Clear();
+            startCells.Clear();
+            exitCells.Clear();
+
+            myCurrentWaveIndex = 0;
+            myEnemyIndexWithinWave = 0;
+            myTicksBeforeNextEnemy = 0;
+            scoreTimer = 0;
+
+            GamePhase = EGamePhase.building;
         }
 
         private MouseState mouseStateCurrent;
@@ -104,7 +144,7 @@
 
         /// <summary>
         /// Each tick of defending the last wave counts toward this, so score rises by one every 40
-        /// ticks survived.
+        /// ticks survived. A new round starts the count from 0 again.
         /// </summary>
         private int tickAmountForScore = 40;
         private int scoreTimer;
@@ -146,25 +186,7 @@
                 if (myEnemyIndexWithinWave >= waves[myCurrentWaveIndex].enemies.Count)
                 {
                     if (enemies.Count == 0)
-                    {
-                        instance.io.sound_phaseChange = instance.io.soundbank.GetCue("PhaseChange");
-                        instance.io.sound_phaseChange.Play();
-
-                        enemies.Clear();
-                        projectiles.Clear();
-
-                        GamePhase = EGamePhase.building;
-                        // If no wave is left, NextWave sets the phase to won, overriding the
-                        // building phase just set.
-                        NextWave();
-
-                        for (int i = towers.Count - 1; i >= 0; i--)
-                        {
-                            towers[i].verticalOffset = 0;
-                            towers[i].currentFrame = -1;
-                        }
-
-                    }
+                        EndWave();
                 }
                 else if (myTicksBeforeNextEnemy == 0)
                 {
@@ -185,14 +207,39 @@
             {
                 if (mouseStateCurrent.LeftButton == ButtonState.Pressed && mouseStatePrevious.LeftButton != ButtonState.Pressed)
                 {
-                    // SetupGame runs before the wave and spawn indices are reset to zero.
-                    this.SetupGame();
-                    this.myCurrentWaveIndex = 0;
-                    this.myEnemyIndexWithinWave = 0;
-                }
-            }
-
-        }
+                    // The finished round is discarded before SetupGame builds the next one, so
+                    // nothing of it carries over.
+                    StartNewRound();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves a wave that has fully spawned and been cleared: plays the phase change, drops
+        /// whatever is still in flight, returns to building, advances the wave and puts every
+        /// tower back to its idle frame.
+        /// </summary>
+        private void EndWave()
+        {
+            instance.io.sound_phaseChange = instance.io.soundbank.GetCue("PhaseChange");
+            instance.io.sound_phaseChange.Play();
+
+            enemies.Clear();
+            projectiles.Clear();
+
+            GamePhase = EGamePhase.building;
+            // If no wave is left, NextWave sets the phase to won, overriding the
+            // building phase just set.
+            NextWave();
+
+            for (int i = towers.Count - 1; i >= 0; i--)
+            {
+                towers[i].verticalOffset = 0;
+                towers[i].currentFrame = -1;
+            }
+        }
+
         public void Run()
         {
             io.Run();
@@ -241,7 +288,8 @@
         {
             myCurrentWaveIndex++;
             // With three waves, leaving index 2 makes it 3, which is out of range, so it steps
-            // back to 2 and the game is won; the spawn index is not reset in that case.
+            // back to 2 and the game is won; the spawn index is not reset in that case and stays
+            // at the end of the wave until a new round starts.
             if (myCurrentWaveIndex >= waves.Length)
             {
                 myCurrentWaveIndex--;
